Screens that show activity-type assignments for several employees, templates or tasks at once have to call the single-key lookups in their own loops. Each caller then writes its own collecting and de-duplicating code and may repeat calls for the same key. The proxy should offer batch variants of the employee, template and task lookups. Each should make one call per distinct key and return the replies grouped under the key they belong to.

Today every list lookup on this proxy takes at most one key and goes to the service through the inherited `Invoke`, as a lambda over the contract. `GetByEmployeeId`, `GetByTemplateGuid` and `GetByTaskGuid` each hand back one `BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>` for one key. A caller with a set of keys has to loop, keep its own map from key to reply, and remember to skip keys it has already fetched. Nothing stops the same id from being sent twice.

The contract has no multi-key operations, and I must not change it or the wire format, so the batching has to live on the client. I also cannot merge the replies into one flat list and filter it. That would mean reading key properties off the data objects or building a `BinarySerializableList` from parts, and this class uses neither today. Grouping the existing replies in a `Dictionary` keyed by the lookup key avoids both. It keeps each reply exactly as the service returned it and tells the caller which rows came from which key. That needs `System.Collections.Generic`, so the import is part of the work. The header comment says every query returns its reply unchanged, and it needs a sentence about the batch forms so it stays accurate.

I want the three batch methods to share one private generic helper over `TKey`, taking the keys and a `Func<TKey, BinarySerializableList<...>>`. The employee variant passes int keys and the other two pass Guids. Each public method then becomes one line. I pass the existing virtual methods as method groups rather than calling `Invoke` again. A derived proxy such as `TaskTemplatesActivityTypeRefEmployeeServiceProxy` that overrides a single-key lookup then also changes what the batch form does. That fits how this base class is meant to be extended. The new methods are `virtual` too, in line with the rest of the class. They go on the class only, not on `ITaskTemplatesActivityTypeRefEmployeeBaseService`, so the contract interfaces and the subclass compile as they do now.

Edge cases. A null key sequence should fail early with an `ArgumentNullException` that names the caller's parameter, not with a `NullReferenceException` from inside the loop. Duplicate keys are collapsed with a `ContainsKey` check, so each distinct key costs one round trip. An empty sequence makes no calls and returns an empty dictionary. `Guid.Empty` is treated like any other key. The service decides what it means, exactly as with the single lookups. The result is an `IDictionary`, so callers must not rely on enumeration order. The calls run one after another in input order, and a failure on one key propagates from `Invoke` as it does today and abandons the rest.

For example, today a caller with employee ids 7, 7 and 12 makes three `GetByEmployeeId` calls and gets three separate lists, two of them for the same employee. With `GetByEmployeeIds(new[] { 7, 7, 12 })` there are two calls. The result has two entries, 7 and 12, each holding the list the service returned for that id. `GetByTaskGuids(new Guid[0])` makes no call at all and returns an empty dictionary.

A test should cover several things. Duplicate keys produce a single underlying call per key, and every distinct key appears in the result mapped to that key's reply. An empty input yields an empty dictionary without invoking the service. A null input throws with the public parameter name. A subclass override of a single-key lookup is used by the matching batch method.

@@ -2,11 +2,13 @@
  * Client proxy for task template activity type employee records, passing each query through the
  * inherited Invoke as a lambda over the contract and returning the reply unchanged. Four
  * single-key lookups return lists; one lookup by all four keys returns a single record. Only the
- * employee key is an int; the rest are Guids.
+ * employee key is an int; the rest are Guids. Batch forms of the employee, template and task
+ * lookups make one call per distinct key and return those replies keyed by the key they belong to.
  */
 namespace Prime.Client.ServiceProxy.WCF.Base
 {
     using System;
+    using System.Collections.Generic;
     using Prime.DataObjects;
     using Prime.Messaging.Binary;
     using Prime.ServiceContracts.Base;
@@ -34,6 +36,14 @@
             return this.Invoke(service => service.GetByEmployeeId(employeeId));
         }
         
+        /// <summary>
+        /// Looks up several employees at once: one call per distinct id, replies keyed by employee id.
+        /// </summary>
+        public virtual IDictionary<int, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>> GetByEmployeeIds(IEnumerable<int> employeeIds)
+        {
+            return LookupEach(employeeIds, this.GetByEmployeeId, "employeeIds");
+        }
+        
         public virtual BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData> GetByTemplateGuid(Guid templateGuid)
         {
             return this.Invoke(service => service.GetByTemplateGuid(templateGuid));
@@ -44,6 +54,35 @@
             return this.Invoke(service => service.GetByTaskGuid(taskGuid));
         }
         
+        public virtual IDictionary<Guid, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>> GetByTemplateGuids(IEnumerable<Guid> templateGuids)
+        {
+            return LookupEach(templateGuids, this.GetByTemplateGuid, "templateGuids");
+        }
+        
+        public virtual IDictionary<Guid, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>> GetByTaskGuids(IEnumerable<Guid> taskGuids)
+        {
+            return LookupEach(taskGuids, this.GetByTaskGuid, "taskGuids");
+        }
+        
+        private static IDictionary<TKey, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>> LookupEach<TKey>(IEnumerable<TKey> keys, Func<TKey, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>> lookup, string paramName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var results = new Dictionary<TKey, BinarySerializableList<TaskTemplatesActivityTypeRefEmployeeData>>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+
+            return results;
+        }
+        
         public virtual TaskTemplatesActivityTypeRefEmployeeData GetByTemplateGuidTaskGuidEmployeeIdActivityTypeGuid(Guid templateGuid, Guid taskGuid, int employeeId, Guid activityTypeGuid)
         {
             // The argument order (template, task, employee, activity type) mirrors the method name
